The unit conversions for allowed time and time played are each tested once, with one fixed value, and nothing checks that a usage policy day and a log entry turn the same amount and unit into the same minutes. The watchers compare these two numbers, so a mismatch would go unnoticed. The path matching also lacks a check that another program beside an ordinary game is not matched.

The rule tests pin the time conversions in two separate places. AllowedPlayingTimeConvertsHoursAndLeavesUnsetDaysNull sets Monday to 2 with TimeType.Hours and expects 120. TotalPlayMinutesAddsHoursAndMinutes adds a log of 2 hours and one of 15 minutes and expects 135. Each test covers only its own side, with one value per unit. The watchers probably compare GetAllowedPlayingTime against GetTotalPlayMinutes to decide whether a child has run out of time. If one side changed its hours factor or its handling of minutes, each test could still pass on its own fixed numbers while the comparison went wrong. A case that feeds the same amount and unit into both and expects the same minutes closes that gap.

I want this as a Theory rather than more asserts in the existing facts. The file already uses InlineData for the rating codes, and a row per amount and unit names each failing pair directly. Each row builds a UsagePolicy with only Monday and MondayType set and reads GetAllowedPlayingTime(DayOfWeek.Monday). It then builds a LogsCollection holding one Log with the same Time and TimeType and reads GetTotalPlayMinutes. Both results must equal the expected minutes. For 1 hour both must give 60 and for 3 hours 180. For 90 minutes both must give 90, which checks that minutes pass through untouched and are not treated as hours. Today no test checks 1 or 3 hours, or 90 minutes, on either side. Only 2 hours, 45 and 15 minutes and the unitless 30 are covered.

I am leaving out a zero amount and an unset unit. The existing comments say a day without a unit counts as minutes, but they say nothing about a log without a TimeType or about a zero day. Asserting either would mean guessing at behaviour the file does not pin down. Only the policy side is set on Monday, so the Theory stays within the members the file already uses.

The second gap is in ProcessIsInListBySamePathOrUnderALauncherFolder. Its comment says an ordinary entry matches only the same path. The test proves that a folder entry not marked NotAGame matches nothing beneath it, but it never checks a sibling of an ordinary file entry. Take C:\Games\Space Miner\Editor.exe, which sits in the same folder as the listed SpaceMiner.exe. It must give false. An implementation that compared directories instead of full paths would wrongly accept it. I am also adding a process on another drive that appears nowhere in the list, as a plain negative case. I extend the comment in that test to describe both new checks.

Nothing outside the tests changes. The new checks only add expectations that follow from the rules the existing comments already state, and no existing assertion is loosened or removed.

@@ -136,6 +136,23 @@
             Assert.Equal(135, logs.GetTotalPlayMinutes());
         }
 
+        /// <summary>
+        /// A usage policy day and a log entry turn the same amount and unit into the same number of
+        /// minutes, so allowed time and time played are always compared in one unit.
+        /// </summary>
+        [Theory]
+        [InlineData(1, TimeType.Hours, 60)]
+        [InlineData(3, TimeType.Hours, 180)]
+        [InlineData(90, TimeType.Minutes, 90)]
+        public void PolicyAndLogConvertTimeAlike(int amount, TimeType unit, int minutes)
+        {
+            UsagePolicy policy = new UsagePolicy { Monday = amount, MondayType = unit };
+            Assert.Equal(minutes, policy.GetAllowedPlayingTime(DayOfWeek.Monday));
+            LogsCollection logs = new LogsCollection();
+            logs.Add(new Log { Time = amount, TimeType = unit });
+            Assert.Equal(minutes, logs.GetTotalPlayMinutes());
+        }
+
         [Fact]
         public void ProcessIsInListBySamePathOrUnderALauncherFolder()
         {
@@ -149,6 +166,10 @@
             Assert.True(games.IsProcessInList(new GameProcess { FullPath = @"C:\Games\Space Miner\SpaceMiner.exe" }));
             Assert.True(games.IsProcessInList(new GameProcess { FullPath = @"C:\Launchers\Steam\game.exe" }));
             Assert.False(games.IsProcessInList(new GameProcess { FullPath = @"C:\Other\game.exe" }));
+            // Another program in the same folder as an ordinary entry is not matched, and neither
+            // is a process that appears nowhere in the list.
+            Assert.False(games.IsProcessInList(new GameProcess { FullPath = @"C:\Games\Space Miner\Editor.exe" }));
+            Assert.False(games.IsProcessInList(new GameProcess { FullPath = @"D:\Tools\tool.exe" }));
         }
 
         [Fact]
